LogMsg hands lines to a background queue, but nothing checks that several queued messages reach the file in call order, one per line. The exception test also never confirms that the exception text comes after the message line. A log that reorders or merges lines would still pass.

The logging tests cover one LogMsg call at a time. The first test writes "hello queue", waits for it, and checks for a single stamped line. The LogAndPrintMsg test waits for "Exception -> boom" and then checks only `lines[0]`: it starts with "[1.2.3] " and ends with " printed". Its comment says the exception text sits on its own line, but no assertion places that line anywhere. Because the queue thread writes later than the call returns, call order is the property most likely to break. Today a queue that wrote lines out of order, or that appended the exception before the message, would pass.

I add one test that queues three messages to the same GUID-named file and waits only for the last one. Waiting for "third queued" is enough only if the queue writes in order, so the test should expect exactly three lines. Line 0 should end with "first queued", line 1 with "second queued" and line 2 with "third queued", and every line should match `StampedLine`. I could instead call `WaitForLine` three times, once per message. That would pass whatever the order, so it would not test the one thing I care about. None of the messages contains "pump=", so pump routing cannot move them to another file.

In the LogAndPrintMsg test I keep the existing checks. I add two more: "boom" must not appear in `lines[0]`, and some line from index 1 on must contain "Exception -> boom". The range `lines[1..]` is standard C#, and the `Assert.Contains` overload that takes a predicate is xUnit, which the file already uses.

Here is what changes. With the calls "first queued", "second queued", "third queued", the test today checks nothing. Under the new case it needs the file to hold exactly those three stamped lines in that order. For "printed [1.2.3]" with the exception "boom", the test today passes as long as the file contains the exception text and `lines[0]` starts with "[1.2.3] " and ends with " printed". Now that text must follow the message line and stay out of it.

@@ -45,6 +45,23 @@
     }
 
     [Fact]
+    public void LogMsg_keeps_the_call_order_of_queued_messages()
+    {
+        string file = "test-order-" + Guid.NewGuid().ToString("N") + ".log";
+        Utils.LogMsg("first queued", file);
+        Utils.LogMsg("second queued", file);
+        Utils.LogMsg("third queued", file);
+
+        // Waiting for the last message is enough only if the queue thread writes in call order.
+        string[] lines = WaitForLine(file, "third queued");
+        Assert.Equal(3, lines.Length);
+        Assert.EndsWith("first queued", lines[0]);
+        Assert.EndsWith("second queued", lines[1]);
+        Assert.EndsWith("third queued", lines[2]);
+        Assert.All(lines, l => Assert.Matches(StampedLine, l));
+    }
+
+    [Fact]
     public void LogAndPrintMsg_prints_and_logs_the_exception_with_the_version_tag()
     {
         string file = "test-print-" + Guid.NewGuid().ToString("N") + ".log";
@@ -68,6 +85,9 @@
         // line.
         Assert.StartsWith("[1.2.3] ", lines[0]);
         Assert.EndsWith(" printed", lines[0]);
+        // The exception text follows the message line and is not part of it.
+        Assert.DoesNotContain("boom", lines[0]);
+        Assert.Contains(lines[1..], l => l.Contains("Exception -> boom"));
     }
 
     [Fact]
